The live channel browser can only be driven with the mouse, the list's own arrow keys, Enter to play and Escape to close the detail panel. Typing a channel number does nothing. There is also no "channel up / channel down" key that works when focus sits outside the list. And when the selection changes from elsewhere, the list does not scroll to it.

Remote-style zapping is wanted. Digit keys should jump to that position in the list, and Enter should confirm and play. Plus/minus and the media next/previous keys should step through the channels and wrap at the ends. The list should keep the chosen channel in view.

Keyboard handling lives in one bubble-phase `OnKeyDown` handler registered in the constructor. It ignores keys whose source is a `TextBox`. Enter executes `PlayCommand` for `_vm.SelectedItem`, and Escape runs `CloseDetailCommand` while `IsDetailOpen` is true. Every other key falls through. Moving between channels therefore depends on the `ChannelList` list box having focus and handling its arrow keys itself. Once focus is on a button in a card or in the detail panel, there is no way to change channel from the keyboard. For a live browser that is the most common thing a user does, and a TV-style remote or media keyboard sends exactly the keys that are being ignored today: digits, plus/minus and next/previous track.

There is a second, quieter gap in `SyncSelection`. When the view model changes `SelectedItem`, the list's `SelectedItem` is pointed at the same object, but nothing scrolls it into view. With a long channel list, a selection made programmatically can sit off screen. Keyboard zapping makes this much worse, because every step changes the selection from the view model side. So both parts belong to one feature: zapping is only usable if the list follows it.

I want stepping and number entry to go through the same path the list already uses, `_vm.SelectCommand.Execute(item)`. The view model then stays the single owner of the selection. The existing `OnVmChanged` → `SyncSelection` round trip updates the list, and the `_syncing` flag already stops that update from echoing back as a second select. I considered setting `list.SelectedItem` directly and letting `OnListSelectionChanged` forward it. That only works when the list exists and contains the item, and it would route zapping through a UI side effect rather than the command. Going through the command is simpler and matches how the list forwards user clicks.

For stepping I take a snapshot of the channels with `_vm.Items.OfType<ContentItem>().ToList()`. `Items` already supports `Contains`, so it is some enumerable of items, but I would rather not assume it has an indexer or `IndexOf`. Copying into a `List` gives both regardless of its concrete type. The current position is `IndexOf` of the selected item. The next position wraps with `((index + delta) % count + count) % count`, so stepping back from the first channel lands on the last. If nothing is selected, or the selection is not among the items (the same situation `SyncSelection` treats as foreign), the first step forward lands on the first channel and the first step back on the last. An empty list does nothing.

Take five channels. The third one is selected (index 2). Today, pressing plus does nothing and the key falls through. Afterwards, index 3 becomes the selection through `SelectCommand`. With the fifth channel selected (index 4), plus computes (5 % 5 + 5) % 5 = 0 and wraps to the first. Minus from index 0 gives (-1 % 5 + 5) % 5 = 4, the last.

Number entry works like a remote. Each digit is appended to a running number and restarts a `DispatcherTimer` of 1.5 seconds. When the timer ticks, the number is committed as a 1-based position in the snapshot. I keep the entry as two integers, the value and the digit count, rather than a string. The count tells me whether an entry is pending even when the user typed "0". Entry is capped at four digits: a fifth digit starts a fresh number instead of growing without bound from a held key. A number of zero or one beyond the item count selects nothing and is simply dropped. With the same five channels, typing 4 and waiting selects `items[3]`. Typing 1 then 2 gives 12, which exceeds five, so the selection stays as it was. Today both inputs are ignored entirely.

Enter and Escape need to respect a pending entry. If digits are pending, Enter commits the number right away rather than waiting for the timer. If that commit found a channel, it then plays whatever `_vm.SelectedItem` now is. This probably relies on `SelectCommand` setting `SelectedItem` synchronously, which the existing Enter branch already effectively assumes for list-driven selection. If the number was out of range, Enter is still marked handled and plays nothing. Playing the old selection when the user clearly asked for a different channel would be wrong. Escape with pending digits cancels the entry and is handled, so it does not also close the detail panel. A second Escape then behaves as today. Without pending digits, both keys keep exactly their current branches and conditions.

Key choice matters because of how routing works here. The handler is added without `handledEventsToo`, so anything the list box marks handled never reaches it. Arrow keys, and probably Ctrl+arrow, are consumed by the list when it has focus, so using them for zapping would work only sometimes. Plus, minus (`OemPlus`, `OemMinus`, `Add`, `Subtract`), the media next/previous keys and digits are not list navigation keys, so they should bubble up from the list and from cards alike. I leave Ctrl combinations alone so Ctrl with plus or minus stays free for zoom-style shortcuts. Digits count only with no modifiers at all, because Shift with a digit row key produces a symbol, and Ctrl or Alt with a digit is more likely a shortcut. The `TextBox` exclusion at the top still applies, so typing a search term with digits or a hyphen stays in the box. The comment there currently speaks only of Enter and Escape, so it needs to cover the new keys too.

The timer adds some lifecycle work. It is created once in the constructor, and its `Tick` only calls the commit. `CommitTypedNumber` stops the timer first so it never fires twice for one entry. In `OnDetachedFromVisualTree` I stop the timer and drop any pending digits. Otherwise a channel number typed just before the panel is swapped out could fire against a control that is no longer shown. The outer view replaces this control with a fresh instance whenever live mode toggles, so that swap is a real path. `Attach` also clears a pending entry whenever the data context changes, because digits typed against the old list would point at a different channel in the new one. Stepping and Enter-commit cancel or consume the entry as well, so a half-typed number never lingers behind a step.

For scrolling, `SyncSelection` calls `ScrollIntoView` on the list with the item it actually selected, and only when that item is non-null. A foreign or cleared selection does nothing. The call sits inside the `_syncing` block. Scrolling does not change the selection, so there is no echo, and keeping it in the block costs nothing.

Some edge cases need care. `OnVmChanged` only reacts to `SelectedItem` changes, so a `SelectCommand` that leaves the selection unchanged causes no extra sync. Because every step snapshots `Items` afresh, a list that changes between key presses is always indexed by its current contents. `_vm` cannot be null in the timer tick, since clearing the data context stops the timer in `Attach`, but the commit still checks it before touching `Items`.

A test should pin down the wrap in both directions. It should check the first-step behaviour with no selection and that an empty list is a no-op. For number entry, it should check that "4" selects the fourth item, that "0" and an out-of-range number leave the selection alone, and that the fifth digit restarts the entry. Enter with pending digits should select and play the typed channel, and play nothing when the number is out of range. Escape with pending digits must not close the detail panel. Shifted and Ctrl-modified digits and Ctrl with plus must be ignored, and keys from a `TextBox` must never reach any of this.

@@ -1,8 +1,11 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Cyvofen.Windows.Models;
 using Cyvofen.Windows.ViewModels;
@@ -13,10 +16,16 @@
 {
     private CatalogueViewModel? _vm;
     private bool _syncing;
+    // Remote-style channel number entry: digits accumulate until the timer commits them.
+    private readonly DispatcherTimer _digitTimer;
+    private int _typedNumber;
+    private int _typedDigits;
 
     public LiveBrowserView()
     {
         InitializeComponent();
+        _digitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+        _digitTimer.Tick += (_, _) => CommitTypedNumber();
         DataContextChanged += (_, _) => Attach(DataContext as CatalogueViewModel);
         // handledEventsToo is true so double taps still arrive after a list item or other child
         // has marked them handled.
@@ -35,6 +44,8 @@
         // Drop the old VM's subscription before switching so it no longer drives this view.
         if (_vm is not null) _vm.PropertyChanged -= OnVmChanged;
         _vm = vm;
+        // Digits typed against the previous list would point at a different channel now.
+        CancelTypedNumber();
         if (_vm is not null)
         {
             _vm.PropertyChanged += OnVmChanged;
@@ -47,6 +58,8 @@
         // Unsubscribe so this control doesn't keep growing its handler list and leak itself
         // via the VM's PropertyChanged delegate every time the panel is re-added.
         if (_vm is not null) _vm.PropertyChanged -= OnVmChanged;
+        // A pending channel number must not fire against a panel that is no longer shown.
+        CancelTypedNumber();
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -83,6 +96,8 @@
             // A selection that is not in Items clears the list instead of pointing it at a foreign
             // object.
             list.SelectedItem = (target is not null && _vm.Items.Contains(target)) ? target : null;
+            // Keep the chosen channel on screen when the selection moves from outside the list.
+            if (list.SelectedItem is { } shown) list.ScrollIntoView(shown);
         }
         finally { _syncing = false; }
     }
@@ -116,17 +131,109 @@
 
     void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter and Escape typed into a text box stay with that box.
+        // Keys typed into a text box (Enter, Escape, digits, plus and minus) stay with that box.
         if (_vm is null || e.Source is TextBox) return;
-        if (e.Key == Key.Enter && _vm.SelectedItem is { } item)
+        var digit = TypedDigit(e);
+        var step = ChannelStep(e);
+        if (digit >= 0)
+        {
+            AppendDigit(digit);
+            e.Handled = true;
+        }
+        else if (step != 0)
+        {
+            CancelTypedNumber();
+            StepSelection(step);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && _typedDigits > 0)
+        {
+            // Enter finishes a pending channel number early and plays it straight away.
+            if (CommitTypedNumber() && _vm.SelectedItem is { } chosen)
+                _vm.PlayCommand.Execute(chosen);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && _vm.SelectedItem is { } item)
         {
             _vm.PlayCommand.Execute(item);
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && _typedDigits > 0)
+        {
+            // The first Escape only abandons the typed number.
+            CancelTypedNumber();
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape && _vm.IsDetailOpen)
         {
             _vm.CloseDetailCommand.Execute(null);
             e.Handled = true;
         }
     }
+
+    static int TypedDigit(KeyEventArgs e)
+    {
+        // Shifted or modified digits are symbols or shortcuts, not channel numbers.
+        if (e.KeyModifiers != KeyModifiers.None) return -1;
+        if (e.Key is >= Key.D0 and <= Key.D9) return e.Key - Key.D0;
+        if (e.Key is >= Key.NumPad0 and <= Key.NumPad9) return e.Key - Key.NumPad0;
+        return -1;
+    }
+
+    static int ChannelStep(KeyEventArgs e)
+    {
+        // Ctrl with plus or minus is left for zoom-style shortcuts.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) return 0;
+        return e.Key switch
+        {
+            Key.MediaNextTrack or Key.Add or Key.OemPlus => 1,
+            Key.MediaPreviousTrack or Key.Subtract or Key.OemMinus => -1,
+            _ => 0,
+        };
+    }
+
+    void StepSelection(int delta)
+    {
+        if (_vm is null) return;
+        var items = _vm.Items.OfType<ContentItem>().ToList();
+        if (items.Count == 0) return;
+        // With no selection (or one outside the list) the first step lands on either end.
+        var index = _vm.SelectedItem is ContentItem current ? items.IndexOf(current) : -1;
+        var next = index < 0
+            ? (delta > 0 ? 0 : items.Count - 1)
+            : ((index + delta) % items.Count + items.Count) % items.Count;
+        _vm.SelectCommand.Execute(items[next]);
+    }
+
+    void AppendDigit(int digit)
+    {
+        // A fifth digit starts a fresh number so a held key cannot grow it without bound.
+        if (_typedDigits >= 4) CancelTypedNumber();
+        _typedNumber = _typedNumber * 10 + digit;
+        _typedDigits++;
+        _digitTimer.Stop();
+        _digitTimer.Start();
+    }
+
+    bool CommitTypedNumber()
+    {
+        _digitTimer.Stop();
+        var number = _typedNumber;
+        var pending = _typedDigits > 0;
+        _typedNumber = 0;
+        _typedDigits = 0;
+        if (!pending || _vm is null || number < 1) return false;
+        // Channel numbers are 1-based positions in the current list.
+        var items = _vm.Items.OfType<ContentItem>().ToList();
+        if (number > items.Count) return false;
+        _vm.SelectCommand.Execute(items[number - 1]);
+        return true;
+    }
+
+    void CancelTypedNumber()
+    {
+        _digitTimer.Stop();
+        _typedNumber = 0;
+        _typedDigits = 0;
+    }
 }
